The example program exercises every wrapper job once and prints each result with the native calls it made, but it never checks those results. The comments state what each call should give: Evaluate(0.016) is true and Evaluate(0) is false, CanSayNextSentence is true and the other four queries are false, the determinant asset hands back the determinant it was given, and the last two calls fail in two specific ways. If any of that drifts, the run still ends quietly with exit code 0. The run should check each expected outcome, end with a one-line summary, and exit non-zero when anything is off, so it can act as a smoke test.

Today every result goes straight into an interpolated string passed to Show. Show writes the line, appends the native calls recorded since the last print, and clears the list. Nothing compares a result with the outcome the setup was built to give. The comments spell that outcome out: the Evaluate body answers true only for a positive delta, only CanSayNextSentence is overridden so the other four bool queries answer false, the determinant asset's body returns determinant.Pointer, and the last line expects an Il2CppException followed by a NullReferenceException. A wrong value shows up only if someone reads the output closely, and the process exit code says nothing.

I want each of those expectations checked where its result is produced, every failure collected, and a summary printed at the end. When anything fails, the run should set a non-zero exit code. The existing lines should print exactly what they print now, with the native calls in the same order. The summary is the only new output.

For collecting failures I use a list declared right after the setup, next to NativeRuntime.Calls.Clear(), and a small local function Expect(condition, what) that adds the message when the condition is false. Expect cannot be static like Describe, Error and Show, because it has to capture that top-level list. That is the reason it is a plain local function. Collecting failures instead of throwing at the first one means a single run reports every broken expectation, and each result line still prints.

To check a result I have to hold it in a local, because Show receives a finished string and never sees the value. The risk is the native-call order. C# evaluates an interpolated string's holes from left to right before Show runs. So if I move each call into a local in the same order, just before its Show, the recorded calls do not change. For the CommentNode queries I declare canSay, submits, skips, autoPlays and waits in one declaration, in the order they are printed. The comment saying those calls happen "inside" the interpolated string would then be false. I rewrite it to say they run before Show, in the printed order, and are still listed after Start, Evaluate, End and Say. Where a line pairs two calls, such as the assets read-back and Initialize, the locals follow the same left-to-right order.

The checks are the ones the setup supports. For CommentNode, I check that the field holds the determinant's pointer, that Evaluate(0.016) is true, that CanSayNextSentence is true, and that each of DoesPlayerSubmit, NeedSkipAnimation, ShouldAutoPlay and AnimationWait is false. For WaitCharacterInput, Evaluate(0) must be false and MoveNextNode must give a non-null result. TalkNodeAsset's CreateNode must give non-null, and NodeList must have a non-zero pointer. For the state machine asset, assets must read back as the same pointer and Initialize must give non-null.

The determinant asset gets a stronger check than non-null. Its body returns determinant.Pointer, so the wrapper that comes back should carry that exact pointer, and made?.Pointer == determinant.Pointer checks it while still treating null as a failure.

I do not check type names through Describe. The returned wrapper's runtime type depends on how the wrappers map return types, so the name is not something the setup pins down. Non-null, and pointer identity where the body returns a known pointer, are facts the setup does fix.

For the two failing calls, Error already turns the exception into "TypeName: message", or into "no error". I split the line into two locals and check that the first starts with nameof(Il2CppException) and the second with nameof(NullReferenceException), using an ordinal comparison. This catches the case where the abstract CreateNode stops throwing, which today would only print "no error". It also catches a Say on a wrapper with IntPtr.Zero that fails in some other way. The existing comment about which call fails how stays true.

After the last Show, the run prints "All checks passed." when the list is empty. Otherwise it prints the count and the joined messages and sets Environment.ExitCode to 1. Setting the exit code instead of calling Environment.Exit lets the program end normally. The summary line uses Console.WriteLine directly rather than Show. Show would append an empty native-call list and clear it for no reason.

Two examples. With the current bodies, the query line still reads "Evaluate(0.016) = True, CanSayNextSentence = True, DoesPlayerSubmit = False, …" with the same call list, every Expect passes, the last line is "All checks passed." and the exit code is 0. Suppose instead the CommentNode Evaluate body were changed to answer true only for a delta above 0.02. The line would print "Evaluate(0.016) = False". Today the run would still exit 0. With the checks, the summary reads "1 check(s) failed: CommentNode.Evaluate(0.016) should be true" and the exit code is 1. A test for this change should pin both paths: a clean run ends with the all-passed line and exit code 0, and breaking any one body produces exactly that message and exit code 1.

@@ -30,47 +30,91 @@
 // pointer can be stored in assets and read back.
 NativeRuntime.DefineClass("PairList", null);
 NativeRuntime.Calls.Clear();
+// Each Expect below records a result that differs from what the bodies set up above give; the run
+// ends with a summary and a non-zero exit code if any were recorded.
+var failures = new System.Collections.Generic.List<string>();
 
 // The constructor runs the native .ctor, whose plain body stores its argument into
 // _nextStateDeterminant, which is why the field reads back the same pointer.
 var node = new CommentNode(determinant);
-Show($"CommentNode's _nextStateDeterminant is the determinant it was made with: {node._nextStateDeterminant.Pointer == determinant.Pointer}");
+bool keepsDeterminant = node._nextStateDeterminant.Pointer == determinant.Pointer;
+Expect(keepsDeterminant, "CommentNode's _nextStateDeterminant should be the determinant it was made with");
+Show($"CommentNode's _nextStateDeterminant is the determinant it was made with: {keepsDeterminant}");
 
 node.Start();
 bool evaluated = node.Evaluate(0.016f);
 node.End();
 node.Say();
-// The interpolated string is built before Show runs, so the five query calls made inside it are
-// also listed, after Start, Evaluate, End and Say.
-Show($"Evaluate(0.016) = {evaluated}, CanSayNextSentence = {node.CanSayNextSentence()}, DoesPlayerSubmit = {node.DoesPlayerSubmit()}, "
-	+ $"NeedSkipAnimation = {node.NeedSkipAnimation()}, ShouldAutoPlay = {node.ShouldAutoPlay()}, AnimationWait = {node.AnimationWait()}");
+// The five queries run before Show, in the order they are printed, so their native calls are also
+// listed, after Start, Evaluate, End and Say.
+bool canSay = node.CanSayNextSentence(), submits = node.DoesPlayerSubmit(), skips = node.NeedSkipAnimation(),
+	autoPlays = node.ShouldAutoPlay(), waits = node.AnimationWait();
+Expect(evaluated, "CommentNode.Evaluate(0.016) should be true");
+Expect(canSay, "CanSayNextSentence should be true");
+Expect(!submits, "DoesPlayerSubmit should be false");
+Expect(!skips, "NeedSkipAnimation should be false");
+Expect(!autoPlays, "ShouldAutoPlay should be false");
+Expect(!waits, "AnimationWait should be false");
+Show($"Evaluate(0.016) = {evaluated}, CanSayNextSentence = {canSay}, DoesPlayerSubmit = {submits}, "
+	+ $"NeedSkipAnimation = {skips}, ShouldAutoPlay = {autoPlays}, AnimationWait = {waits}");
 
 var wait = new WaitCharacterInput();
 wait.Start();
 evaluated = wait.Evaluate(0f);
 wait.End();
-Show($"Evaluate(0) = {evaluated}, MoveNextNode gave {Describe(wait.MoveNextNode())}");
+var next = wait.MoveNextNode();
+Expect(!evaluated, "WaitCharacterInput.Evaluate(0) should be false");
+Expect(next != null, "MoveNextNode should give a node");
+Show($"Evaluate(0) = {evaluated}, MoveNextNode gave {Describe(next)}");
 
 // TalkNodeAsset declares its own CreateNode through SetBody, so the call reaches that override
 // rather than the abstract NodeAsset body.
-Show($"CreateNode gave {Describe(new NodeAsset(NativeRuntime.New("TalkNodeAsset")).CreateNode())}");
+var created = new NodeAsset(NativeRuntime.New("TalkNodeAsset")).CreateNode();
+Expect(created != null, "TalkNodeAsset.CreateNode should give a node");
+Show($"CreateNode gave {Describe(created)}");
 
-Show($"CreateNextStateDeterminant gave {Describe(new NextStateDeterminantAsset(NativeRuntime.New("AfterTalkDeterminantAsset")).CreateNextStateDeterminant())}");
+var made = new NextStateDeterminantAsset(NativeRuntime.New("AfterTalkDeterminantAsset")).CreateNextStateDeterminant();
+Expect(made?.Pointer == determinant.Pointer, "CreateNextStateDeterminant should give back the determinant its body returns");
+Show($"CreateNextStateDeterminant gave {Describe(made)}");
 
-Show($"NodeList made: {new NodeList().Pointer != IntPtr.Zero}");
+bool listMade = new NodeList().Pointer != IntPtr.Zero;
+Expect(listMade, "NodeList should have a native object");
+Show($"NodeList made: {listMade}");
 
 var machineAsset = new StateMachineAsset();
 var pairs = new Pairs(NativeRuntime.New("PairList"));
 machineAsset.assets = pairs;
-Show($"assets read back as the list set: {machineAsset.assets.Pointer == pairs.Pointer}, Initialize gave {Describe(machineAsset.Initialize())}");
+bool readBack = machineAsset.assets.Pointer == pairs.Pointer;
+var machine = machineAsset.Initialize();
+Expect(readBack, "assets should read back as the list set");
+Expect(machine != null, "StateMachineAsset.Initialize should give a state machine");
+Show($"assets read back as the list set: {readBack}, Initialize gave {Describe(machine)}");
 
 // The first call reaches a NodeAsset object whose CreateNode has only the abstract body, which
 // throws natively and comes back as Il2CppException; the second fails with NullReferenceException
 // before any native call.
-Show($"abstract CreateNode: {Error(() => new NodeAsset().CreateNode())}; wrapper without a native object: {Error(() => new CommentNode(IntPtr.Zero).Say())}");
+string abstractError = Error(() => new NodeAsset().CreateNode()), detachedError = Error(() => new CommentNode(IntPtr.Zero).Say());
+Expect(abstractError.StartsWith(nameof(Il2CppException), StringComparison.Ordinal), "abstract CreateNode should throw Il2CppException");
+Expect(detachedError.StartsWith(nameof(NullReferenceException), StringComparison.Ordinal), "Say without a native object should throw NullReferenceException");
+Show($"abstract CreateNode: {abstractError}; wrapper without a native object: {detachedError}");
+
+if (failures.Count == 0)
+	Console.WriteLine("All checks passed.");
+else
+{
+	Console.WriteLine($"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+	Environment.ExitCode = 1;
+}
 
 // null here means the native call returned no object.
 static string Describe(Il2CppSystem.Object result) => result == null ? "null" : result.GetType().Name;
+
+// Not static: it records into the failures list declared above.
+void Expect(bool condition, string what)
+{
+	if (!condition)
+		failures.Add(what);
+}
 
 static string Error(Action call)
 {
